The code that writes lookup values back to the document is harder to follow than it needs to be. The test for whether a lookup column has a return location is written out separately in the pre-selection and twice in the write-back. The comma-joining of values is also duplicated. Inserting an asterisk or a blank builds a throwaway table just to pass one fixed text along. Please simplify this so each rule is stated once and fixed values need no imitation grid row. The inserted texts, their targets, their order and the error handling must all stay as they are.

The write-back in InsertLookupValues has two modes. If any lookup column carries a LookupReturnLocation, every such column gets its own comma-joined text at its location. Otherwise the column at ordinal 1 is joined and goes to the active selection. Both modes are sound. What bothers me is how many times the same small decisions are spelled out along the way, and how much ceremony one caller needs to get in.

The first repeated decision is which columns count as return targets. Load filters _query.Lookup.Columns on a non-empty LookupReturnLocation to find the column that drives the pre-selection. InsertLookupValues asks the same question with Any to pick its mode, then loops over all columns and asks it a third time inside the loop. If one of those conditions is ever adjusted alone, the boxes that get checked and the places that get written can disagree without anything failing loudly.

The names do not help. In InsertLookupValues the result of the Any test is called multipleRows, although it says nothing about rows. In Load the filtered list is selectedColumns and its first element selectedColumn_, while selectedRows elsewhere means rows the user checked. A reader has to work out that these columns are not selected by anybody; they simply have somewhere to return a value to.

The most awkward part is OnInsertLookupValue. For an asterisk or a blank it creates a DataTable, copies every column name from _data with type object, makes a row, fills that row with true followed by repeated values, and wraps it in a list. All of this exists because InsertLookupValues accepts DataRow objects, and the real table's typed columns could not hold "*" in, say, a numeric column. Yet InsertLookupValues only ever indexes those rows by position.

So the natural parameter is the cells themselves: a list of object arrays, one array per row. UpdateLookupValue can supply row.ItemArray for each checked row, and the fixed-value path can supply an array it fills directly. DataRow's integer indexer and ItemArray both read the row's current default version, so a single-select write that happens while RowChanging is being raised still sees the same proposed values it sees today.

I considered passing a function from column to text instead, which would make the fixed case a constant function. It looks neat, but it quietly changes what happens when nothing has been loaded. Today _data is null in that state, the access to _data.Columns throws, and the catch shows "Failed to insert lookup value". A constant function never touches _data, so the asterisk would be written to the selection, or the location branch would find no columns and do nothing. Sizing the array from _data.Columns.Count keeps that failure where it is.

I also thought about indexing by the DataColumn object rather than by its ordinal. The location branch already reads by dataColumn.Ordinal, and a DataColumn is only valid as an index for rows of its own table. Ordinals are more forgiving and work equally on a plain array, so I keep them. The ordinal already includes the flag column at position 0, which is why the arrays must keep a cell there too.

For the return targets I want one private helper that returns the filtered list in the order of the lookup's columns. Load takes its first element as before, and InsertLookupValues uses the same list both to choose the mode and to loop over. Because the list holds only columns with a location, the inner check disappears and the loop loses one level of nesting. The order of the insert actions does not move, since the filter preserves order.

The join becomes a second small helper taking the rows and an ordinal. It still calls string.Join with a comma over the cells, so DBNull cells still contribute an empty text and numbers are still formatted through their ordinary ToString. The try and catch around each location stay: a failure while building one column's text sets ErrorMessage and the loop goes on to the next column.

Take a lookup with no return locations where the rows with first values 1001 and 1003 are checked. Today selectedRows holds two DataRow objects, r[1] yields the two values and the text passed to AtSelection is "1001,1003". With cell arrays, the two arrays are [true, "1001", …] and [true, "1003", …], cells[1] yields the same values, and the text is again "1001,1003". With no checked rows, both forms join an empty sequence and produce an empty text.

Now the asterisk with three data columns plus the flag. Today the temporary row is [true, "*", "*", "*"], and any target reads one cell from ordinal 1 to 3 and receives "*". The replacement is an array of four "*" cells. The cell at position 0 differs, but the write-back reads ordinal 1 or the ordinal of a data column, never the flag, so each target still receives exactly "*". A blank works the same way and gives an empty text.

The comment in OnInsertLookupValue describes the untyped copy and the subtraction for the flag column, and both stop being true, so it needs rewriting along with the code. The property worth keeping in that comment is that no grid row takes part, which leaves the grid and its selection alone. The cost on the other path is one array copy per checked row, which is negligible for a hand-made selection.

Callers should see no difference. The context pane constructs this view model with a query, a controller and a callback, and the existing tests run it, toggle a row and execute InsertAsteriskCommand. None of those members changes its name or signature; InsertLookupValues and UpdateLookupValue are private, so their parameters are free to move.

A test should pin down the texts rather than the helpers. I would want two return-location columns separated by one without a location, checking that exactly two writes happen, in column order, each with its own joined values. The asterisk and the blank deserve the same setup with a numeric column among the targets, since that is the case the temporary table existed for. Finally, executing the asterisk command before any load should still end in the error message and write nothing.

@@ -353,17 +353,17 @@
             
             // Only the first column with a return location drives the pre-selection; the value
             // there is read from the document.
-            var selectedColumns = _query.Lookup.Columns.Where(loc => !string.IsNullOrEmpty(loc.LookupReturnLocation)).ToList();
+            var returnColumns = GetReturnLocationColumns();
 
             string currentSelection = string.Empty;
             DataColumn lookupValueColumn = null; // the column from which to find the text value to compare with variable above.
-            if (selectedColumns.Any())
+            if (returnColumns.Any())
             {
                 // Column defined lookup value, use it.
-                var selectedColumn_ = selectedColumns.First();
-                if (_dataColumnsLookup.TryGetValue(selectedColumn_.Column, out lookupValueColumn))
-                {
-                    var location = selectedColumn_.LookupReturnLocation;
+                var returnColumn = returnColumns.First();
+                if (_dataColumnsLookup.TryGetValue(returnColumn.Column, out lookupValueColumn))
+                {
+                    var location = returnColumn.LookupReturnLocation;
                     ReferenceResolverBase resolver = _atlas.Core.GetReferenceResolver();
                     ResolveControlParameter p = new ResolveControlParameter(location, true, false);
                     currentSelection = resolver.GetControlValues(p).GetTextValues();
@@ -409,8 +409,27 @@
         /// </summary>
         private void UpdateLookupValue(DataTable data )
         {
-            var selectedRows = data.Rows.OfType<DataRow>().Where(r => r.Field<bool>(IsSelectedPropertyName)).ToList();
+            var selectedRows = data.Rows.OfType<DataRow>()
+                .Where(r => r.Field<bool>(IsSelectedPropertyName))
+                .Select(r => r.ItemArray)
+                .ToList();
             InsertLookupValues(selectedRows);
+        }
+
+        /// <summary>
+        /// Lookup columns that name a return location, in the order they are configured.
+        /// </summary>
+        private List<ReportColumn> GetReturnLocationColumns()
+        {
+            return _query.Lookup.Columns.Where(c => !string.IsNullOrEmpty(c.LookupReturnLocation)).ToList();
+        }
+
+        /// <summary>
+        /// Joins the cells at one grid ordinal, one per row, with commas.
+        /// </summary>
+        private static string JoinColumnValues(List<object[]> rows, int ordinal)
+        {
+            return string.Join(",", rows.Select(cells => cells[ordinal]));
         }
 
         /// <summary>
@@ -418,42 +437,39 @@
         /// selected values. For example, rows 1001 and 1003 give "1001,1003" at that column's
         /// location.
         /// </summary>
-        void InsertLookupValues(List<DataRow> selectedRows)
-        {
-            var multipleRows = _query.Lookup.Columns.Any(c => !string.IsNullOrEmpty(c.LookupReturnLocation));
+        void InsertLookupValues(List<object[]> selectedRows)
+        {
+            var returnColumns = GetReturnLocationColumns();
 
             List<InsertAction> inserts = new List<InsertAction>();
 
-            if (multipleRows)
-            {
-                foreach (var column in _query.Lookup.Columns)
-                {
-                    var location = column.LookupReturnLocation;
-                    if(!string.IsNullOrEmpty(location))
-                        if (_dataColumnsLookup.TryGetValue(column.Column, out var dataColumn) && dataColumn != null)
+            if (returnColumns.Any())
+            {
+                foreach (var column in returnColumns)
+                {
+                    if (_dataColumnsLookup.TryGetValue(column.Column, out var dataColumn) && dataColumn != null)
+                    {
+                        try
                         {
-                            try
-                            {
-                                // Reads by the DataColumn's current ordinal, which already
-                                // accounts for the flag column at position 0.
-                                string values = string.Join(",", selectedRows.Select(row => row[dataColumn.Ordinal])); 
-                                var insert = InsertAction.AtLocation(location, values);
-                                inserts.Add(insert);
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failure here only sets ErrorMessage; the loop goes on with the
-                                // other columns and the actions collected so far still run.
-                                ErrorMessage = ex.Message;
-                            }
+                            // Reads by the DataColumn's current ordinal, which already
+                            // accounts for the flag column at position 0.
+                            var values = JoinColumnValues(selectedRows, dataColumn.Ordinal);
+                            inserts.Add(InsertAction.AtLocation(column.LookupReturnLocation, values));
                         }
+                        catch (Exception ex)
+                        {
+                            // A failure here only sets ErrorMessage; the loop goes on with the
+                            // other columns and the actions collected so far still run.
+                            ErrorMessage = ex.Message;
+                        }
+                    }
                 }
             }
             else
             {
                 // Without return locations, only the first data column (ordinal 1) is joined and
                 // inserted at the active selection.
-                var values = string.Join(",", selectedRows.Select(r => r[1]));
+                var values = JoinColumnValues(selectedRows, 1);
                 var insert = InsertAction.AtSelection(_query, values);
                 inserts.Add(insert);
             }
@@ -671,21 +687,13 @@
         {
             try
             {
-                // The row is built on an untyped copy of the table's columns and never added to
-                // the table, so inserting "*" or a blank leaves the grid and its selection untouched.
-                var lookupTable = new DataTable();
-                foreach (DataColumn dataColumn in _data.Columns)
-                    lookupTable.Columns.Add(dataColumn.ColumnName, typeof(object));
-                var row = lookupTable.NewRow();
-                var columsCount = _data.Columns.Count;
-                // The count includes the flag column, so one is subtracted. For example, three
-                // data columns plus the flag give ["true","*","*","*"], and every target receives
-                // "*".
-                var values = Enumerable.Repeat(value, columsCount - 1);
-
-                row.ItemArray = new object[]{ true}.Concat(values).ToArray();
-
-                InsertLookupValues(new List<DataRow>() { row });
+                // One cell per grid column, the unread flag cell at position 0 included, so the
+                // grid ordinals apply here too. For example, three data columns plus the flag give
+                // ["*","*","*","*"], and every target receives "*". No grid row is involved, so
+                // the grid and its selection stay untouched.
+                var cells = Enumerable.Repeat<object>(value, _data.Columns.Count).ToArray();
+
+                InsertLookupValues(new List<object[]>() { cells });
             }
             catch (Exception ex)
             {
